The pop-up queue applies its rules differently depending on what triggers it. With a free screen and several windows waiting, neither Resume nor queueing another window opens anything, so pop-ups stall until some window closes or a map loads. A map load opens a window even while paused. Resume can run an open window's callback again, and Resume or a close can stack a second ignore window on an open one. All of these should follow one rule: nothing opens while paused, a free screen with no queued window open gets the best waiting one, and a blocked screen gets at most one ignore window.

The decision about what to open next is written out separately in Resume, in OpenWindowByQueue, after a close that removed an entry, and in OnInitedMap. Each copy asks whether a window is shown or the player is in an instance zone, then calls either CheckOpen or FindIgnoreNode followed by CheckOpen. The copies look alike but their guards differ, and the differences are where the queue misbehaves.

The most visible fault is the stall in Resume. With the screen free, it calls CheckOpen only when windowQueueList.Count equals 1, and its own comment admits that with more waiting nothing opens until a close or a map load. A pause exists so that entries can pile up, so more than one waiting entry is the ordinary result of a pause, not a rare one. LuckDrawData calls Pause, so this path is in real use.

OpenWindowByQueue has the same count test. Once the queue is stalled with two entries on a free screen, a third arrival makes the count 3 and still opens nothing. Queueing more windows cannot wake the queue; only an unrelated event can.

Take two entries queued during a pause with priority values 5 and 2, no queued window open and a free screen. Today Resume clears isPause, finds a count of 2, skips CheckOpen and returns with both still waiting. With the shared rule, Resume sees a free screen and no open entry, and CheckOpen without an argument picks the smallest value, so the entry with 2 opens and the one with 5 waits for its close.

The count test has a second flaw in the other direction: it counts entries, not waiting entries. If the only entry is already open when Pause is called, and its window is not yet reported as shown when Resume arrives, the count is 1 and CheckOpen picks that same entry, running its callback again. That probably needs a window that loads asynchronously, but nothing in Resume rules it out. Asking HasOpenNode answers the question the count was standing in for: is a queued window already in progress?

OnInitedMap has a different gap. It returns when a queued window is open, but it never looks at isPause, so a map load during a pause opens the next window. The header says that Pause stops new openings until Resume. With one waiting entry, Pause followed by a scene initialisation on a free screen opens that entry today; afterwards it stays waiting and Resume opens it.

The blocked side is uneven as well. OpenWindowByQueue takes care not to open an ignore entry while another ignore entry is open. Resume and the close path call FindIgnoreNode with no such question. Suppose ignore entry A is open and shown, the queue is paused, ignore entry B is queued, and Resume follows. Today B opens over A, although B would have waited had it been queued without the pause. Under one rule B waits, and the close of A brings it up.

I could patch each site: drop the count test here, add a pause check there, add HasOpenIgnoreNode in two more places. That leaves four copies to drift apart again, which is how they got here. I prefer a single private method, OpenNext, that holds the whole rule, with a small IsScreenFree helper so the two screen conditions are spelled once in it. The callers then say only that something happened which may move the queue forward.

OpenNext returns at once when paused. On a free screen it calls CheckOpen only if HasOpenNode is false; at that point every entry is waiting, so choosing by smallest priority cannot land on an open one, and CheckOpen can stay as it is. On a blocked screen it returns if an ignore entry is open, and otherwise opens whatever FindIgnoreNode finds. The null test before CheckOpen(next) has to stay, because a null argument means choosing by priority, which would put an ordinary window onto a blocked screen.

In OpenWindowByQueue the entry is always appended, so the two identical Add calls become one, followed by the decision. I keep a small condition in front of it: an entry without the ignore flag that arrives while a queued window is open only waits, as it does now. An ignore entry, or any entry when nothing is open, goes to OpenNext. The first entry on a free, unpaused queue still opens immediately, so the ShopSilverPopWindow that ShopResponser queues sees no difference there.

The close path changes only where an entry was removed. A close that removed nothing follows the stricter rule its comment describes, no queued window open and a free screen, and that already agrees with the shared rule. I leave it alone, so closing an unrelated window does not start bringing up ignore entries on a blocked screen. OnInitedMap keeps its early return for an open entry and hands the rest to OpenNext.

One consequence needs care. After a close removes its entry, a free screen with another queued window still marked open no longer starts a third one; the queue waits for that window's own close. That is what one at a time promises, but it relies on each opened window eventually raising View_Close. OpenWindowByQueue already relies on it, since an open entry makes new ordinary ones wait, so I am not adding a new kind of dependency.

The pause fix also means that code which pauses and never resumes can no longer be rescued by a map load. The routes that follow the Pause call in LuckDrawData should be checked to confirm that each of them reaches Resume. I still think honouring the pause is right, because the header promises it and a window appearing in the middle of a paused sequence is exactly what the caller asked to avoid. The header and the summary on OnInitedMap need to say this too.

Tests should drive the queue with controllable values for ExistShowedWindow and IsInstanceZones and count callback runs. The cases worth pinning are Resume with two waiting entries, where only the smaller priority value runs; a new arrival on a stalled free queue; a map load during a pause, with no callback until Resume; Resume with the sole entry already open, where its callback count stays at 1; and a blocked screen with one ignore entry open and another waiting, where the second runs only after the first closes. An ordinary entry queued on a blocked screen should still run nothing.

@@ -3,9 +3,9 @@
  * window type, and each type needs a priority registered in the constructor's table; a lower enum
  * value opens first. An entry is marked opening when its callback runs and is removed when a
  * View_Close event names that window, which starts the choice of the next one. While another
- * window is shown or the player is in an instance zone, only entries flagged ignore may open, and
- * they are moved to the front first. Pause stops new openings until Resume, while entries keep
- * queueing.
+ * window is shown or the player is in an instance zone, only entries flagged ignore may open, one
+ * at a time, and they are moved to the front first. Pause stops new openings, map loads included,
+ * until Resume, which opens the next entry; entries keep queueing meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +58,9 @@
                 return;
             }
 
-            if (!Singleton<UIController>.Ins.ExistShowedWindow && !Singleton<SceneModule>.Ins.IsInstanceZones)
-            {
-                // With the screen free, only a single waiting entry is opened here. When more are
-                // waiting, nothing opens until a close or a map load.
-                if (windowQueueList.Count == 1)
-                {
-                    CheckOpen();
-                }
-            }
-            else
-            {
-                var data=FindIgnoreNode();
-                if (data != null)
-                {
-                    CheckOpen(data);
-                }
-            }
+            // However many entries piled up during the pause, one is opened here and the rest
+            // follow as windows close.
+            OpenNext();
         }
         
 
@@ -114,40 +100,14 @@
                 return;
             }
 
-            // && binds tighter than ||, so this branch runs when nothing is open, or when this
-            // entry is ignore and no ignore entry is open. Otherwise, or while paused, the entry
-            // is only appended.
-            if (!HasOpenNode() || (!HasOpenIgnoreNode()) && ignore)
-            {
-                if (!isPause)
-                {
-                    windowQueueList.Add(new WindowQueueData(windowEnum,windowName,ignore,id,callback));
-                    
-                    // With the screen free, an entry opens only if it is the sole one. When
-                    // blocked, the first waiting ignore entry, which may be an older one, goes to
-                    // the front and opens.
-                    if (!Singleton<UIController>.Ins.ExistShowedWindow && !Singleton<SceneModule>.Ins.IsInstanceZones)
-                    {
-                        if (windowQueueList.Count == 1)
-                        {
-                            CheckOpen();
-                        }
-                    }
-                    else
-                    {
-                        var data = FindIgnoreNode();
-                        if (data != null)
-                        {
-                            CheckOpen(data);
-                        }
-                    }
-                    return;
-                }
-            }
-            
-            
-            // Blocked or paused: the entry waits until a close, a map load or Resume picks it.
             windowQueueList.Add(new WindowQueueData(windowEnum,windowName,ignore,id,callback));
+
+            // An entry without ignore that arrives behind an open one only waits. Otherwise
+            // OpenNext decides, and the entry it picks may be an older one.
+            if (ignore || !HasOpenNode())
+            {
+                OpenNext();
+            }
         }
 
         public void RemoveQueueWindow<T>()
@@ -214,6 +174,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when no window is shown and the player is outside an instance zone.
+        /// </summary>
+        private bool IsScreenFree()
+        {
+            return !Singleton<UIController>.Ins.ExistShowedWindow && !Singleton<SceneModule>.Ins.IsInstanceZones;
+        }
+
+        /// <summary>
+        /// Opens at most one waiting entry, if the pause state, the screen and the entries already
+        /// open allow it.
+        /// </summary>
+        private void OpenNext()
+        {
+            if (isPause)
+            {
+                return;
+            }
+
+            if (IsScreenFree())
+            {
+                // An open entry holds the queue even if its window is not shown yet. With none
+                // open, every entry is waiting, so CheckOpen cannot pick an open one again.
+                if (!HasOpenNode())
+                {
+                    CheckOpen();
+                }
+                return;
+            }
+
+            // On a blocked screen only one ignore entry may be open at a time.
+            if (HasOpenIgnoreNode())
+            {
+                return;
+            }
+
+            var next = FindIgnoreNode();
+            if (next != null)
+            {
+                CheckOpen(next);
+            }
         }
 
         private void CheckOpen(WindowQueueData data = null)
@@ -287,19 +290,7 @@
 
             if (remove)
             {
-                if (Singleton<UIController>.Ins.ExistShowedWindow || Singleton<SceneModule>.Ins.IsInstanceZones)
-                {
-                    var next = FindIgnoreNode();
-                    if (next != null)
-                    {
-                        CheckOpen(next);
-                    }
-                       
-                }
-                else
-                {
-                    CheckOpen();
-                }
+                OpenNext();
                 return;
             }
 
@@ -318,7 +309,8 @@
         }
 
         /// <summary>
-        /// After a map finishes loading, the queue restarts unless a queued window is already open.
+        /// After a map finishes loading, the queue restarts unless it is paused or a queued window
+        /// is already open.
         /// </summary>
         private void OnInitedMap()
         {
@@ -332,18 +324,7 @@
                 return;
             }
 
-            if (Singleton<UIController>.Ins.ExistShowedWindow || Singleton<SceneModule>.Ins.IsInstanceZones)
-            {
-                var next = FindIgnoreNode();
-                if (next != null)
-                {
-                    CheckOpen(next);
-                }
-            }
-            else
-            {
-                CheckOpen();
-            }
+            OpenNext();
         }
 
         public bool HasOpenNode()
